The battle HUD code repeats itself in two places. The skill detail window reads a character property bonus with the same long expression six times, once for the active-magic bonus and once for each hurt type. Only the property name differs between them. Both altar reward panels also carry identical copies of the hold-to-preview wiring, where pressing opens the item info window and releasing closes it. I want each of these to live in one place, so that a fix to the cast or to the preview behaviour cannot land in one copy and miss the others. Nothing visible should change.

In `SetSkillInfo` the bonus is built from character properties. When the skill is active and of `SkillType.Magic`, the code adds `(int)Singleton<User>.Instance.currentNCharacterInfo.Properties[(int)PropertyType.SpecialIncreaseExp]`. The switch on `HurtType` then adds the same expression for `ExtraIncreaseExpForAll`, `ExtraIncreaseExpForHoly`, `ExtraIncreaseExpForDarkness`, `ExtraIncreaseExpForPhysic` or `ExtraIncreaseExpForFire`, depending on the case. The singleton lookup, the indexing with an int cast of the enum and the truncating cast to int are all written out six times. The only thing that varies is the `PropertyType` member. If the rule for turning a property into a level bonus ever changes, for example rounding instead of truncating, all six copies have to change together.

The altar panels show the same pattern. `AltarCurrentWaveAwardPanel.Show` wires `onPress` on the item icon to open `UIItemInfo` with the wave's item, and `onRelease` to close it. `AltarFinalAwardPanel.Show` has the same two delegates on each cloned entry, and only the target object and the item differ. These are two copies of one behaviour, "hold to preview this item", spread across two classes.

For the property bonus, I'll add a small private static helper on `UIBattleSkillInfo` that takes a `PropertyType` and returns the int bonus. Each of the six additions then becomes `_bonusSkillProficiency += GetCharacterPropertyBonus(PropertyType.X);`. I am keeping the `if` and the `switch` exactly as they are. The code also suggests a bigger rework: a lookup table from `HurtType` to `PropertyType`, or pulling the whole bonus computation into its own method. A table keyed by an enum adds state and a second place to keep in sync with the switch, and this is hotfix code where plain switches are the house style. Moving the whole computation out would also touch the clamp and the display lines. The repetition is in the expression, not in the branching, so the smallest faithful fix is to name the expression once.

For the preview wiring, the two panels are separate classes with no common base, so a private method on either one cannot serve both. I'll add a small internal static class next to the panels with one method that takes the target `GameObject` and the `Item` and assigns both delegates. I'll keep the two separate `EventTriggerListener.Get(target)` calls, as the current code does, rather than caching the listener in a local, because I don't want to name a return type the file never spells out. The class is internal and new, so no caller outside this file depends on it. `UIBattle` only calls `Init` and `Show` on the panels, and those signatures do not change.

Closure capture needs a closer look. In the final panel, each handler currently closes over the loop-local `item`, which is why each entry shows its own data. Once the item is passed as an argument, each call's delegates close over that call's parameter, so every entry still gets its own item. The comment that says the handler "captures its own loop-local item" will stop being literally true, so I'll reword it to say that each entry is bound with its own loop-local item. In the wave panel the local is named `Item`, shadowing the type name. It is passed the same way and needs no special handling.

Order and side effects stay as they are. The bonus still reads the special property first and the hurt-type property second. It performs the same indexing into `Properties` and the same cast, so a missing index would fail at the same point as before. The delegates are still assigned with `=`, so calling `Show` on the wave panel again replaces the earlier handlers instead of stacking them, just as it does now.

Here is one example. Take an active magic skill with `HurtType.FIRE`, base proficiency 3 and a limit of 5. Say `SpecialIncreaseExp` holds 2 and `ExtraIncreaseExpForFire` holds 1. Today the bonus is 2 + 1 = 3, the sum is 6, the clamp lowers it to 5, and the text reads "(3+3)5/5". After the change, the helper returns 2 and then 1, and the rest of the code runs exactly as before, so the text is the same. If the property is probably stored as a fractional value such as 2.7, both versions truncate it to 2, because the cast stays inside the helper.

For a `HurtType.NONE` skill that is not active magic, no helper call happens and the bonus stays 0. The level then shows as "current/limit" without the parenthesised breakdown, same as today.

To pin this down with tests, I'd cover two skill cases. The first is an active magic skill of each listed hurt type, checking that the level text combines both bonuses. The second is a passive skill with `HurtType.NONE`, checking that the bonus is zero. For the panels, a test should press and release a final-award entry when there are several, and confirm that the info window receives that entry's item rather than the last one. The wave icon should still open and close the window.

Nothing else has to change. `UIManager` registers `UIBattleSkillInfo` by type, and `BattlePlayerSkill` closes it by type. Neither relies on the members I am touching, and the public fields and methods of all three classes keep their names and signatures.

@@ -68,7 +68,7 @@
             // bonus from the switch below.
             if(skill.SkillDefine.IsActive && skill.SkillDefine.SkillType == SkillType.Magic)
             {
-                _bonusSkillProficiency += (int)Singleton<User>.Instance.currentNCharacterInfo.Properties[(int)PropertyType.SpecialIncreaseExp];
+                _bonusSkillProficiency += GetCharacterPropertyBonus(PropertyType.SpecialIncreaseExp);
             }
             switch (skill.SkillDefine.HurtType)
             {
@@ -77,19 +77,19 @@
 
                     break;
                 case HurtType.ALL:
-                    _bonusSkillProficiency += (int)Singleton<User>.Instance.currentNCharacterInfo.Properties[(int)PropertyType.ExtraIncreaseExpForAll];
+                    _bonusSkillProficiency += GetCharacterPropertyBonus(PropertyType.ExtraIncreaseExpForAll);
                     break;
                 case HurtType.LIGHT:
-                    _bonusSkillProficiency += (int)Singleton<User>.Instance.currentNCharacterInfo.Properties[(int)PropertyType.ExtraIncreaseExpForHoly];
+                    _bonusSkillProficiency += GetCharacterPropertyBonus(PropertyType.ExtraIncreaseExpForHoly);
                     break;
                 case HurtType.DARKNESS:
-                    _bonusSkillProficiency += (int)Singleton<User>.Instance.currentNCharacterInfo.Properties[(int)PropertyType.ExtraIncreaseExpForDarkness];
+                    _bonusSkillProficiency += GetCharacterPropertyBonus(PropertyType.ExtraIncreaseExpForDarkness);
                     break;
                 case HurtType.PHYSIC:
-                    _bonusSkillProficiency += (int)Singleton<User>.Instance.currentNCharacterInfo.Properties[(int)PropertyType.ExtraIncreaseExpForPhysic];
+                    _bonusSkillProficiency += GetCharacterPropertyBonus(PropertyType.ExtraIncreaseExpForPhysic);
                     break;
                 case HurtType.FIRE:
-                    _bonusSkillProficiency += (int)Singleton<User>.Instance.currentNCharacterInfo.Properties[(int)PropertyType.ExtraIncreaseExpForFire];
+                    _bonusSkillProficiency += GetCharacterPropertyBonus(PropertyType.ExtraIncreaseExpForFire);
                     break;
 
             }
@@ -122,6 +122,12 @@
 
                 SkillDescriptionTextPro.text = "无";
             }
+        }
+
+        // Reads one property of the current character and casts it to int, as a skill level bonus.
+        private static int GetCharacterPropertyBonus(PropertyType propertyType)
+        {
+            return (int)Singleton<User>.Instance.currentNCharacterInfo.Properties[(int)propertyType];
         }
     }
 
@@ -182,16 +188,7 @@
 
             // Holding the icon opens the item info window for this wave's item, and releasing it
             // closes that window.
-            EventTriggerListener.Get(ItemIcon.gameObject).onPress = delegate (GameObject obj)
-            {
-                Singleton<UIManager>.Instance.Show<UIItemInfo>().SetItemData(Item);
-            };
-
-            EventTriggerListener.Get(ItemIcon.gameObject).onRelease = delegate (GameObject obj)
-            {
-                Singleton<UIManager>.Instance.Close<UIItemInfo>();
-
-            };
+            BattleHUDItemPreview.BindHoldToPreview(ItemIcon.gameObject, Item);
 
             // The wave count is shown in Chinese numerals inside the "第…波" frame.
             WaveText.text = "第" + CommonUtiles.NumberToChinese(battleInfo.AltarWaveCount) + "波";
@@ -251,18 +248,9 @@
                 GameObject AltarFinalAwardItemGameObj = GameObject.Instantiate(AltarFinalAwardItemPrefab, AltarFinalAwardContent, false);
                 MyHelpClass.GetChildComponent<Image>(AltarFinalAwardItemGameObj, "ItemIcon").sprite = CommonUtiles.GetSprite(item.ItemDefine.Icon);
 
-                // Each handler captures its own loop-local item, so pressing any entry shows that
+                // Each entry is bound with its own loop-local item, so pressing any entry shows that
                 // entry's data.
-                EventTriggerListener.Get(AltarFinalAwardItemGameObj).onPress = delegate (GameObject obj)
-                {
-                    Singleton<UIManager>.Instance.Show<UIItemInfo>().SetItemData(item);
-                };
-
-                EventTriggerListener.Get(AltarFinalAwardItemGameObj).onRelease = delegate (GameObject obj)
-                {
-                    Singleton<UIManager>.Instance.Close<UIItemInfo>();
-
-                };
+                BattleHUDItemPreview.BindHoldToPreview(AltarFinalAwardItemGameObj, item);
                 AltarFinalAwardItemGameObj.SetActive(true);
                 ItemObjs.Add(AltarFinalAwardItemGameObj);
             }
@@ -286,4 +274,26 @@
                 CloseAction();
         }
     }
+
+    /// <summary>
+    /// Hold-to-preview behaviour shared by the altar reward panels.
+    /// </summary>
+    internal static class BattleHUDItemPreview
+    {
+        // Pressing the target opens the item info window for the item, and releasing it closes
+        // that window.
+        public static void BindHoldToPreview(GameObject target, Item item)
+        {
+            EventTriggerListener.Get(target).onPress = delegate (GameObject obj)
+            {
+                Singleton<UIManager>.Instance.Show<UIItemInfo>().SetItemData(item);
+            };
+
+            EventTriggerListener.Get(target).onRelease = delegate (GameObject obj)
+            {
+                Singleton<UIManager>.Instance.Close<UIItemInfo>();
+
+            };
+        }
+    }
 }
